The action that starts the needle-penetration check is harder to follow than its job warrants. The rack workflow is put together in two places, the error dialog is called in two places with the same shell and title, and the drive state is tested once for calibration and homing together, then again for calibration alone just to choose the message. Both menu-state properties repeat the same controller guard. Please simplify this so each rule is stated once and the order of the checks can be read directly. Users must see no difference: same menu state, messages, selector and workflow start.

The action has a small set of outcomes: refuse because a drive is not calibrated, refuse because a drive is not homed, refuse because there is no arm, let the user pick an arm, or start the check directly. In the present code those outcomes are tangled with the details of how each is carried out, so a reader has to hold several conditions in mind to see which one applies. The behaviour itself looks sound to me, so what I want is a clearer shape with the same results.

The most awkward part is the drive check. `isHomed` is computed as every arm being calibrated and homed, so the name says less than the expression does. When it is false, the branch at the bottom runs a second query over the same arms, asking whether all are calibrated, to work out which half of the first condition failed. The decision is made in one spot and explained in another, with the whole workflow start sitting between them.

The combined condition is really two rules in a fixed order. If any arm is not calibrated, the message is `MessageDrivesNotCalibrated`. If all are calibrated but some arm is not homed, it is `MessageDrivesNotHomed`. Only when both rules pass does the check start. Writing this as a chain that asks about calibration first and homing second gives each message its own condition, and nothing has to be deduced afterwards.

Two inputs show that this is the same decision. Take a left arm that is calibrated and homed, and a right arm that is calibrated but not homed. Today `isHomed` is false, the second query over calibration is true, and the not-homed message appears. In the chain, the calibration test finds nothing wrong, the homing test fails on the right arm, and the not-homed message appears again.

Now take a left arm that is calibrated but not homed, and a right arm that is homed but not calibrated. Today `isHomed` is false and the calibration query is false as well, so the not-calibrated message is chosen. In the chain the first test already fails on the right arm, and the homing test is never reached. The order matters here: asking about homing first would report the wrong fault for this pair, so the comment has to say that calibration wins.

The empty list needs the same care. `All` over no elements returns true, so today an empty `RobotArmModels` makes `isHomed` true and the workflow path is taken. With two separate `All` calls, both return true for an empty list, neither error branch is entered, and the final `else` runs. I would not rewrite the tests as a search for a first bad arm or a count, because that invites someone to treat empty as a failure. The existing remark about this stays, reworded for two checks.

There is one small difference in how often the flags are read. When all is well, the arms are walked twice instead of once; when something is wrong, they are walked at most twice, as today. The flags are retrieved in the loop just before, so the properties are probably plain reads of what that loop stored. With one or two arms, I do not see this as a cost worth a local list.

The second duplication is the construction of `CheckNeedlePenetrationWorkflow`. Both the selector path and the direct path convert `screenModel.MachineObject` to a `Rack` and pass it with the controller; they differ only in whether `RobotArmModel` is set. A private method that builds the workflow without an arm fits both. The direct path then assigns `RobotArmModel` before calling `StartWorkflow`, which is what the object initialiser amounts to: construct first, set the property next.

I considered giving that method an arm parameter and letting the selector path pass null. That would call the `RobotArmModel` setter with null where today it is not called at all, and I would have to check what the setter does with it. I also considered building the workflow once before the branch, but that would create it ahead of `RobotResourcesSelectorView`, reversing today's order. Calling the method at each point of use avoids both questions.

The selector call is the bulkiest block in the middle of `Execute`. It carries the view, the view model, the two arm references and the default index, none of which helps explain when the selector is used. Moving it to its own method leaves the `robotArmModel == null` case as a single call followed by the existing `return`. The items stay left then right, and `DefaultSelection` stays 0, so the left arm is still preselected. The comment on those details belongs next to them.

The error dialogs repeat `controller.TerminalShell` and `controller.DefaultDialogTitle`, and only the message varies. A small static helper taking the controller and the finished message text covers all three refusals. I keep the `ModelTranslations.FormatMessage` calls at the call sites, so each branch still names the key it shows, and the helper needs no opinion about how keys are typed or translated.

`IsAvailable` and `IsExecutable` each fetch the controller, return false when it is null, and then return one Boolean expression. Folding the null test into that expression says the same thing, because `&&` stops at the first false operand: with a null controller neither `UserRole` nor `IsMachineIdle()` is touched, exactly as today. I could route both through a shared helper taking a predicate, but for one short condition that would be more machinery than it saves. The remaining operands of `IsExecutable` keep their order and meaning, including its requirement for a left arm.

Nothing public moves. The menu option that creates this action passes only its screen model, and it needs no attention because the constructor and the overridden members keep their signatures. The new methods are private, so the one thing to confirm is that the base class has no members with the same names; a clash would probably give only a hiding warning, but it would confuse readers.

Tests should pin the decision table rather than the structure: both arms ready, one arm calibrated but not homed, one arm not calibrated while the other is not homed, and an empty model list. For the ready case there should be one variant with a resolved arm, checking that the started workflow carries it, and one without, checking that the selector receives left and right in that order with index 0. A null controller should leave both properties false. All of these hold for the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -48,12 +48,7 @@
       get
       {
         TerminalController controller = this.screenModel.Controller;
-        if (controller == null)
-        {
-          return false;
-        }
-
-        return this.HasPermission(controller.UserRole);
+        return controller != null && this.HasPermission(controller.UserRole);
       }
     }
 
@@ -62,12 +57,8 @@
       get
       {
         TerminalController controller = this.screenModel.Controller;
-        if (controller == null)
-        {
-          return false;
-        }
-
-        return this.screenModel.IsMachineIdle() &&
+        return controller != null &&
+               this.screenModel.IsMachineIdle() &&
                controller.RobotResources.HasLeftRobotArm &&
                !this.screenModel.IsInEditMode;
       }
@@ -100,49 +91,62 @@
           rm.RetrieveCalibrationAndHomingFlags();
         }
 
-        // All() over an empty arm list yields true, so with no arm models the workflow path is
-        // taken.
-        Boolean isHomed = controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed);
-        if (isHomed)
+        // Calibration is checked before homing, so missing calibration on any arm is reported
+        // first. For example, two arms that are both calibrated, with one not homed, give the
+        // not-homed message.
+        // All() over an empty arm list yields true, so with no arm models both checks pass and the
+        // workflow path is taken.
+        if (!controller.RobotArmModels.All(item => item.IsRobotArmCalibrated))
         {
-          // Without a resolved arm, the workflow is built without a RobotArmModel and handed to
-          // the selector. The selector offers the left and right arm references, with index 0
-          // (left) preselected.
+          ShowError(controller, ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated));
+        }
+        else if (!controller.RobotArmModels.All(item => item.IsRobotArmHomed))
+        {
+          ShowError(controller, ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed));
+        }
+        else
+        {
+          // Without a resolved arm, the user picks one on the selector screen.
           if (robotArmModel == null)
           {
-            controller.ActivateNextScreen(new RobotResourcesSelectorView(),
-              new RobotResourcesSelectorViewModel(new CheckNeedlePenetrationWorkflow(controller,
-                this.screenModel.MachineObject.ToModelObject<PalPlusObjects.MachineObjects.Rack>()))
-              {
-                SelectorItems = new MachineObjectReference[]
-                {controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm},
-                DefaultSelection = 0
-              });
-
+            this.ShowArmSelector(controller);
             return;
           }
 
-          CheckNeedlePenetrationWorkflow workflow =
-            new CheckNeedlePenetrationWorkflow(controller,
-              this.screenModel.MachineObject.ToModelObject<PalPlusObjects.MachineObjects.Rack>()) { RobotArmModel = robotArmModel };
+          CheckNeedlePenetrationWorkflow workflow = this.CreateWorkflow(controller);
+          workflow.RobotArmModel = robotArmModel;
           controller.StartWorkflow(workflow);
-        }
-        else
-        {
-          // If every arm is calibrated, the fault must be homing; otherwise calibration is
-          // reported. For example, two arms that are both calibrated, with one not homed, give the
-          // not-homed message.
-          String message = controller.RobotArmModels.All(item => item.IsRobotArmCalibrated)
-            ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed)
-            : ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-          ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, message);
         }
       }
       else
       {
-        ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-          ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
+        ShowError(controller, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
       }
+    }
+
+    // Builds the check for the rack on the module screen. No RobotArmModel is set here.
+    private CheckNeedlePenetrationWorkflow CreateWorkflow(TerminalController controller)
+    {
+      return new CheckNeedlePenetrationWorkflow(controller,
+        this.screenModel.MachineObject.ToModelObject<PalPlusObjects.MachineObjects.Rack>());
+    }
+
+    // The workflow is handed over without a RobotArmModel. The selector offers the left and right
+    // arm references, with index 0 (left) preselected.
+    private void ShowArmSelector(TerminalController controller)
+    {
+      controller.ActivateNextScreen(new RobotResourcesSelectorView(),
+        new RobotResourcesSelectorViewModel(this.CreateWorkflow(controller))
+        {
+          SelectorItems = new MachineObjectReference[]
+          {controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm},
+          DefaultSelection = 0
+        });
+    }
+
+    private static void ShowError(TerminalController controller, String message)
+    {
+      ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, message);
     }
   }
 }
